When several instruments are asked for their building bars at once, one that has no bar is missing from the result, and an empty reply entry makes the whole request fail. Callers should get an entry for every requested instrument, with an empty bar where there is none.

GetBuildingBars turns the service reply straight into a dictionary keyed by each entry's InstrumentId. The result therefore mirrors whatever the service sends, not what was asked for. An instrument left out of the reply is absent, so indexing by its id throws. A null entry is worse: reading x.InstrumentId on it throws a NullReferenceException inside the task, and the bars of all the other instruments are lost with it. The single-instrument request probably already answers a null entry with an empty bar, so the batch should follow the same convention.

I skip null entries while building the dictionary, then walk the requested ids and add GetEmptyBar() for each one not yet present. Replacing nulls inside the ToDictionary call is not possible, because a null entry carries no id to use as a key. Matching entries to requests by position would rely on the reply order, which these lines do not guarantee. Starting from the requested ids covers both the null and the omitted case.

Take a request for A and B. If the reply is an entry for A and a null, the present code faults; the new code returns A with its bar and B with an empty bar. If the reply holds only A, today's dictionary has one key; afterwards it has two. A full reply gives the same pairs as now. An id requested twice but missing from the reply is added once, thanks to the ContainsKey check. Two reply entries with the same id still make ToDictionary throw, which I leave alone.

The visible difference is that a missing key no longer signals "no bar", so any consumer that relies on absence has to be checked. Construction through new BarProvider(barsService) is unaffected. The summary and the comment about absent instruments need to state the new rule. Tests should start the returned task against a stubbed service and pin down the null entry, the omitted instrument, the repeated missing id and the full reply, for both bid and ask.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Получить наборы баров заданной длины
+        /// Получить наборы баров заданной длины.
+        /// Для инструмента без строящегося бара возвращается пустой бар
         /// </summary>
         /// <param name="instrumentId">Идентификатор инструмента</param>
         /// <param name="period">Временной период</param>
@@ -140,11 +141,21 @@
                 var barsPackBuildBytesSet = priceType == PriceType.Bid
                     ? api.GetBuildingBars(barsBuildDtos)
                     : api.GetBuildingAskBars(barsBuildDtos);
-                // Keys come from the InstrumentId in each reply entry, not from the request, so
-                // instruments the service omits are simply absent; two reply entries with the same
-                // id make ToDictionary throw and the task faults.
-                return new System.Collections.ObjectModel.ReadOnlyDictionary<Guid, Bar>(barsPackBuildBytesSet.ToDictionary(x => x.InstrumentId,
-                    x => BarDtoExtensions.ToModel(x.Bar)));
+                // Null entries carry no id and are skipped; two reply entries with the same id
+                // make ToDictionary throw and the task faults.
+                var buildingBars = barsPackBuildBytesSet
+                    .Where(x => x != null)
+                    .ToDictionary(x => x.InstrumentId, x => BarDtoExtensions.ToModel(x.Bar));
+                // Every requested instrument the reply does not cover gets an empty bar.
+                foreach (var id in instrumentId)
+                {
+                    if (!buildingBars.ContainsKey(id))
+                    {
+                        buildingBars.Add(id, GarsaVik.Model.Client.MarketData.Bar.GetEmptyBar());
+                    }
+                }
+
+                return new System.Collections.ObjectModel.ReadOnlyDictionary<Guid, Bar>(buildingBars);
             });
         }
 
